The rebar direction dialog's length validation lets through a vector whose length is infinite, and tells the user that a not-a-number vector has zero length. Neither gives a usable bar direction. OK should refuse both, keep the dialog open and show an accurate message.

On OK, the only test of a vector's size is IsValidVector, which asks for a non-null vector with Length > 0. That catches (0, 0, 0), but it has no upper end. Positive infinity is greater than zero, so a vector of infinite length counts as valid and moves on to the plane check. NaN compares false with everything, so a NaN length is refused, but under the message that the length cannot be zero, which is not what is wrong.

An infinite length does not need an infinite component. Length is probably the root of the summed squares, so (1e200, 0, 0) squares to 1e400, overflows a double and gives Infinity. Today Infinity > 0 holds and the length check passes it; with the new check OnOK stops there and says that the length is too large or not a number. With a NaN component the length is NaN, and the user now gets that same message in place of the one about zero. The vector (3, 4, 0), with length 5, passes both length checks as it passes the one today.

I test the length and not each component, because finite components can still overflow, as above, while an infinite or NaN component should show up in the length anyway. Folding the test into IsValidVector would be shorter, but then a huge vector would be told that its length is zero. A separate property, HasFiniteLengths, lets each failure carry its own text. It has to run before the zero check, since NaN would otherwise still stop there. I could lean on the plane check to refuse these vectors, but how CouldCheckPlate treats infinite input still has to be checked, and its message would be about the plane in any case.

The comments that say the zero check comes first need to follow the new order. A vector with very large components is now refused even if its direction is sensible; that seems fair, because a direction can be given with smaller numbers. A test should pin down that 1e200 and NaN components both give the new message and leave the dialog open, that (0, 0, 0) still gives the zero-length message, and that (3, 4, 0) gets as far as the plane check.

@@ -2,7 +2,8 @@
  * Lets the user edit one rebar X-direction vector per design mesh in a property inspector and
  * checks the vectors before closing on OK. The constructor wraps each mesh in an editable object
  * seeded from that mesh's current parameters, and the inspector holds these objects. Results reads
- * them back as mesh/vector pairs. OnOK first rejects any zero-length vector. It then rejects the
+ * them back as mesh/vector pairs. OnOK first rejects any vector whose length is not finite, and
+ * then any zero-length vector. It finally rejects the
  * vectors unless the design controller accepts every plate of each mesh under slab parameters
  * rebuilt with that mesh's vector.
  */
@@ -70,8 +71,16 @@
       /// </summary>
       public void OnOK(object sender, RoutedEventArgs e)
       {
-         // The length check runs first, so the plane check never sees a zero vector. For example,
-         // components (0, 0, 0) give Length 0 and stop here with the first message.
+         // Runs before the zero check, which would report a NaN length as zero and let an infinite
+         // one through.
+         if (!HasFiniteLengths)
+         {
+            ShowMessage("The vector's length is too large or is not a number");
+            return;
+         }
+
+         // Both length checks run before the plane check, so it never sees a zero vector. For
+         // example, components (0, 0, 0) give Length 0 and stop here.
          if (!IsValidVector)
          {
             ShowMessage("The vector's length cannot be zero");
@@ -146,6 +155,17 @@
          }
       }
 
+      private bool HasFiniteLengths
+      {
+         get
+         {
+            // Tests the length, since finite but huge components can still overflow it.
+            return Results
+               .Select(p => p.Item2.Length)
+               .All(length => !double.IsNaN(length) && !double.IsInfinity(length));
+         }
+      }
+
       /// <summary>
       /// Supplies the inspector with the wrapper list and exposes that same list, typed, so the
       /// dialog can read the edited values back.
